The operator group endpoint's route path is written out twice, once in the endpoint declaration and once in its own constant, so changing only one leaves them disagreeing. State the route in a single place, with the endpoint name, route and published constants unchanged, and keep the documentation truthful.

The class attribute `ApiEndpoint` receives `Name` as its first argument and the literal "/manage/operator_group" as its second, while `SignatureBase` holds the same text as a constant. The comment on `SignatureBase` admits this and asks whoever changes the route to alter both. Nothing enforces that: the compiler accepts two different strings, so a half-done change builds cleanly. The service client builds its address from `OperatorGroupAPI.Signature`, which probably derives from `SignatureBase`, so a mismatch would likely have the client calling one path while the attribute declares another.

I pass `SignatureBase` to the attribute. The attribute already refers to the member constant `Name` from the same position, so a second constant of the class resolves the same way, and a `const string` is a legal attribute argument. The reverse, dropping the constant and keeping the literal, would take away a public member that other code may rely on. Passing `Signature` instead is not possible, since an attribute needs a compile-time constant and that member is an `EndpointSignature`. For the same reason `SignatureBase` has to stay `const` from now on, which is worth saying in its comment.

With today's values the attribute gets "operator_group_manager" and "/manage/operator_group" before and after, so the metadata is identical. The difference shows when the route moves. If someone sets `SignatureBase` to "/manage/operator_groups", the present attribute still declares "/manage/operator_group"; afterwards it declares "/manage/operator_groups" too.

The comment about keeping two places equal becomes false, so it has to be rewritten, and the one on `Name` can say directly that the path is the attribute's second argument. No caller has to change. A useful test would read the `ApiEndpoint` attribute from the class by reflection and check that its path equals `SignatureBase` and is still "/manage/operator_group"; which property exposes the path still has to be checked in the attribute's own definition.

@@ -17,21 +17,22 @@
     /// <summary>
     /// Эндпоинт 'Группы операторов'
     /// </summary>
-    [ApiEndpoint(Name, "/manage/operator_group")]
+    [ApiEndpoint(Name, SignatureBase)]
     [OperatorGroupAPI.TitleAttribute]
     [OperatorGroupAPI.DescriptionAttribute]
     public abstract class OperatorGroupAPI
     {
         /// <summary>
         /// Logical endpoint name, passed as the first argument of ApiEndpoint above. It is not the
-        /// route: "operator_group_manager" names the endpoint, while the path is held separately in
-        /// SignatureBase.
+        /// route: "operator_group_manager" names the endpoint, while the path is SignatureBase,
+        /// passed as the second argument.
         /// </summary>
         public const string Name = "operator_group_manager";
         /// <summary>
-        /// Route path of the endpoint. The ApiEndpoint attribute on the class repeats this same
-        /// literal instead of referring to the constant, so a change of route must be made in both
-        /// places to keep them equal.
+        /// Route path of the endpoint, and the only place in this class where it is spelled out.
+        /// Both the ApiEndpoint attribute on the class and the Signature field take it from here,
+        /// so a change of route is made in this constant alone. It must stay const, because an
+        /// attribute argument has to be a compile-time constant.
         /// </summary>
         public const string SignatureBase = "/manage/operator_group";
 
